When a delivery's link to its purchase order item or supplier invoice item moves from one item to another, nothing records it, so a wrong link is hard to trace later. Leave a diagnostic warning with both ids, without noise when deliveries are created or loaded.

Both link setters return early when the value is unchanged, and otherwise overwrite the field and call OnPropertyChanged with the property name. That call carries neither the old nor the new id, and once the assignment runs the previous id is gone. A delivery pointing at the wrong item therefore gives no hint of where it pointed before. These two values are what ties a delivery to its order and invoice, so they are the ones worth a trace.

The setter is the one spot where both ids are at hand, so I trace there, just before the assignment. Tracing every change would be too loud: EntregaDeCompraFactory assigns both links on each new EntregaDeCompra, and LINQ to SQL probably fills them through the same setters on load. In those cases the field still holds 0, so I treat 0 as an empty link and stay silent when it is the old value. Both setters share this rule and the message, so one small private helper serves them. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the destination to the configured listeners.

Take a delivery with id 7 whose IdItemDeOrdemDeCompra is 12. Setting 15 today stores 15 and notifies, leaving no record of 12. With the trace it does the same and also warns "EntregaDeCompra 7: IdItemDeOrdemDeCompra changed from 12 to 15". Going from 0 to 12 stores and notifies in both versions, with no warning. Assigning 12 again still returns before reaching the trace.

Clearing a link from 12 to 0 does warn, since that loses an association. An unsaved delivery that is relinked warns with id 0, which is less specific but still shows both item ids. A test with a trace listener should pin down, for each property, silence on the first assignment and on a repeated value, one warning with the right ids on a move or a clear, and an unchanged property notification. The warning is compiled in only where TRACE is defined, which still has to be checked for the release build.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Diagnostics;
 
 namespace Domain.entity
 {
@@ -56,6 +57,7 @@
                 if (idItemDeOrdemDeCompra == value)
                     return;
 
+                TraceRelink("IdItemDeOrdemDeCompra", idItemDeOrdemDeCompra, value);
                 idItemDeOrdemDeCompra = value;
                 OnPropertyChanged("IdItemDeOrdemDeCompra");
             }
@@ -71,9 +73,23 @@
                 if (idItemDeNotaFiscalDeFornecedor == value)
                     return;
 
+                TraceRelink("IdItemDeNotaFiscalDeFornecedor", idItemDeNotaFiscalDeFornecedor, value);
                 idItemDeNotaFiscalDeFornecedor = value;
                 OnPropertyChanged("IdItemDeNotaFiscalDeFornecedor");
             }
+        }
+
+        /// <summary>
+        /// Warns when a link that already points at an item is changed. Filling an empty link (0),
+        /// as happens on a new object, is not traced.
+        /// </summary>
+        void TraceRelink(string property, int oldItemId, int newItemId)
+        {
+            if (oldItemId == 0)
+                return;
+
+            Trace.TraceWarning("EntregaDeCompra {0}: {1} changed from {2} to {3}",
+                id, property, oldItemId, newItemId);
         }
 
         decimal quantidade;
